When one of the expense-entry tests fails, the output says almost nothing about why. The count checks give two bare numbers. The remark lookups report only that 1 was expected and 0 was found, with no hint of what the view did list. A field mismatch shows only the tail that was compared, never the whole row. A missing "beuView" table surfaces as a null reference. The delete inside the date-range test is not checked at all, so a failed delete shows up later as a confusing wrong count. Each failure should name the entry, family, range and data involved.

Both tests in this fixture talk to `BooksManager` the way a page would, and every check is a bare `Assert.AreEqual` or `CollectionAssert.AreEqual` with no message. When one fails, NUnit prints the expected and actual values and nothing more. Most of those values carry no context. A count of 7 against 8 does not say which entry was added or to which family. A `Select(...).Length` of 0 against 1 does not say which remark was searched for, or what the view held.

The weakest spots are the lookups through `Tables["beuView"]`. If the manager returns a DataSet whose table has another name, the indexer returns null and the test dies with a `NullReferenceException` pointing at a long expression. If the table is there but the row is missing, all we learn is "expected 1 but was 0". In both cases the useful fact is what actually came back: which tables exist, and which BooksIds and remarks the view lists.

The field check is similar. `GetBooksInfo` returns an `IList`, and the test compares `Skip(4)` of it against five strings. A failure shows only those trailing items. It does not show the first four fields, and those are exactly what you need to notice that the columns shifted. The message should print the whole list.

In the date-range test, the February 20 entry is deleted with `manager.Delete(...)` and the return value is thrown away. If that delete affects nothing, the entry stays in range and the range count becomes 4. The failure then reads as a counting bug rather than a delete bug. ExpenseEntries already asserts that `Delete` returns 1 for a single Id. Doing the same here adds a check and points any failure at the right call. This sharpens the test and loosens nothing.

I want one small helper that fetches the "beuView" table from a DataSet. It asserts the DataSet is not null, then asserts the table is not null. On failure it lists the names of the tables that did come back, along with a short label saying which call produced the DataSet. Every place that indexes `Tables["beuView"]` goes through it, including `BooksIds`. A second helper formats a table's rows as "BooksId 'Remark'" pairs, and a third formats an `IList` of fields as a bracketed, quoted list. These three stay private to the fixture because they only make sense for this view and this manager. I would rather not wrap assertions in try/catch blocks or write to the console. NUnit already shows the message of the assertion that fails, and a message is the least intrusive way to carry the context.

The messages use NUnit's format-string overloads, with the values passed as arguments rather than concatenated into the format. If a remark or a field ever held a brace, concatenating it into the format text could turn a failing assertion into a `FormatException`. With arguments that cannot happen. The descriptions are built eagerly even when the assertion passes. That costs one extra `Select` or join over the family's rows, which is fine for a test.

Take an example: entry 42 is added, but the listed rows are 40 'a…' and 41 'b…'. Today the failure reads "Expected: 1 But was: 0". With the change it also reads "Remark x of entry 42 should match one listed row; listed: 2 row(s): 40 'a…'; 41 'b…'", which shows at once that the new row is missing rather than mis-remarked. Now suppose `GetBooksInfo(42)` returns nine fields with the money in position six. Today you see a mismatch on the first compared item. With the change the message prints all nine quoted fields, so the shift is obvious.

For the paging checks, the label handed to the table helper names the page, and the assertion message names the page and the range, with dates formatted short. Page 1 and page 2 failures can then be told apart without counting lines. The range count message lists the January, February and March Ids it expects, so a fourth row can be matched against them.

The only behaviour change is the added check on the delete inside the date-range test. It keeps its existing comment, which still holds: the February 20 entry lies in range and is deleted. The `BooksIds` comment about reading BooksId as an int stays true. I also extend the header comment to say that failures now report the entry, range and returned rows. A test of this work is simply that both tests still pass against a working manager, and that any single broken call now fails with a message naming what it returned.

@@ -4,7 +4,9 @@
  * made through TestRows.AddEntry, which returns its BooksId, and carries a unique remark from
  * NewName, so Select on the "beuView" table finds exactly that row among others. Counts are
  * compared with a count taken first, so the tests hold whatever rows the family already has. The
- * member and category every entry needs are created once for the fixture.
+ * member and category every entry needs are created once for the fixture. Each check names the
+ * entry, family or range it is about, and prints the fields or rows that did come back, so a
+ * failure shows what the manager returned instead of bare numbers.
  */
 using System;
 using System.Collections;
@@ -41,25 +43,35 @@
             string remark = TestRows.NewName();
             int bookId = TestRows.AddEntry(Family, userId, expId, new DateTime(2030, 6, 1), 12.5, remark);
 
-            Assert.AreEqual(count + 1, manager.GetAllBooksCount(Family));
+            Assert.AreEqual(count + 1, manager.GetAllBooksCount(Family),
+                "Adding entry {0} to family {1} should raise the count by one from {2}.", bookId, Family, count);
             // The remark is unique, so exactly one listed row matches.
-            Assert.AreEqual(1, manager.GetAllBooksInfo(Family).Tables["beuView"].Select("Remark = '" + remark + "'").Length);
+            DataTable listed = ViewTable(manager.GetAllBooksInfo(Family), "GetAllBooksInfo after adding " + bookId);
+            Assert.AreEqual(1, listed.Select("Remark = '" + remark + "'").Length,
+                "Remark {0} of entry {1} should match one listed row; listed: {2}", remark, bookId, DescribeRows(listed));
             // Every column by position: money, remark, BooksId, category and member.
             IList fields = manager.GetBooksInfo(bookId);
             // Skip(4) drops the first four fields; the money comes back as text with two decimals,
             // so 12.5 reads "12.50".
-            CollectionAssert.AreEqual(new[] { "12.50", remark, bookId.ToString(), expId.ToString(), userId.ToString() }, fields.Cast<string>().Skip(4));
+            CollectionAssert.AreEqual(new[] { "12.50", remark, bookId.ToString(), expId.ToString(), userId.ToString() }, fields.Cast<string>().Skip(4),
+                "GetBooksInfo({0}) returned {1}", bookId, DescribeFields(fields));
 
             string changed = TestRows.NewName();
             // Update returns the rows it changed, one for this entry; the new sum 20 then reads
             // "20.00".
-            Assert.AreEqual(1, manager.Update(bookId, userId, expId, new DateTime(2030, 6, 2), 20, changed));
-            CollectionAssert.AreEqual(new[] { "20.00", changed }, manager.GetBooksInfo(bookId).Cast<string>().Skip(4).Take(2));
+            Assert.AreEqual(1, manager.Update(bookId, userId, expId, new DateTime(2030, 6, 2), 20, changed),
+                "Update of entry {0} should change one row.", bookId);
+            IList updated = manager.GetBooksInfo(bookId);
+            CollectionAssert.AreEqual(new[] { "20.00", changed }, updated.Cast<string>().Skip(4).Take(2),
+                "GetBooksInfo({0}) after update returned {1}", bookId, DescribeFields(updated));
 
             // Delete takes a list of BooksIds and returns one for the single Id given.
-            Assert.AreEqual(1, manager.Delete(new ArrayList { bookId }));
-            Assert.AreEqual(count, manager.GetAllBooksCount(Family));
-            Assert.AreEqual(0, manager.GetAllBooksInfo(Family).Tables["beuView"].Select("Remark = '" + changed + "'").Length);
+            Assert.AreEqual(1, manager.Delete(new ArrayList { bookId }), "Delete of entry {0} should report one row.", bookId);
+            Assert.AreEqual(count, manager.GetAllBooksCount(Family),
+                "Deleting entry {0} should bring family {1} back to {2}.", bookId, Family, count);
+            DataTable remaining = ViewTable(manager.GetAllBooksInfo(Family), "GetAllBooksInfo after deleting " + bookId);
+            Assert.AreEqual(0, remaining.Select("Remark = '" + changed + "'").Length,
+                "Deleted entry {0} with remark {1} is still listed: {2}", bookId, changed, DescribeRows(remaining));
         }
 
         [Test]
@@ -72,21 +84,50 @@
             TestRows.AddEntry(Family, userId, expId, new DateTime(2031, 5, 10), 5, TestRows.NewName());
             // This February 20 entry lies inside the range but is deleted, and the May entry lies
             // after the end, so only January, February and March count: 3.
-            manager.Delete(new ArrayList { TestRows.AddEntry(Family, userId, expId, new DateTime(2031, 2, 20), 4, TestRows.NewName()) });
+            int deleted = TestRows.AddEntry(Family, userId, expId, new DateTime(2031, 2, 20), 4, TestRows.NewName());
+            Assert.AreEqual(1, manager.Delete(new ArrayList { deleted }),
+                "Delete of February 20 entry {0} should report one row.", deleted);
             DateTime from = new DateTime(2031, 1, 1), to = new DateTime(2031, 3, 31);
 
-            Assert.AreEqual(3, manager.GetAllBooksCount(Family, from, to));
+            Assert.AreEqual(3, manager.GetAllBooksCount(Family, from, to),
+                "Range {0:d}..{1:d} of family {2} should count only January {3}, February {4} and March {5}.",
+                from, to, Family, january, february, march);
             // Newest first, two to a page.
-            CollectionAssert.AreEqual(new[] { march, february }, BooksIds(manager.GetAllBooksInfo(Family, 1, 2, from, to)));
+            CollectionAssert.AreEqual(new[] { march, february }, BooksIds(manager.GetAllBooksInfo(Family, 1, 2, from, to), "page 1"),
+                "Page 1 of {0:d}..{1:d}, two to a page, should hold March and February.", from, to);
             // Page 2 of size 2 holds just the third entry, and newest-first order puts January
             // there.
-            CollectionAssert.AreEqual(new[] { january }, BooksIds(manager.GetAllBooksInfo(Family, 2, 2, from, to)));
+            CollectionAssert.AreEqual(new[] { january }, BooksIds(manager.GetAllBooksInfo(Family, 2, 2, from, to), "page 2"),
+                "Page 2 of {0:d}..{1:d}, two to a page, should hold January only.", from, to);
         }
 
-        private static int[] BooksIds(DataSet dataSet)
+        private static int[] BooksIds(DataSet dataSet, string page)
         {
             // BooksId is read as an int, matching the Ids AddEntry returned.
-            return dataSet.Tables["beuView"].Rows.Cast<DataRow>().Select(dr => (int)dr["BooksId"]).ToArray();
+            return ViewTable(dataSet, "GetAllBooksInfo " + page).Rows.Cast<DataRow>().Select(dr => (int)dr["BooksId"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the "beuView" table, failing with the names of the tables that came back instead.
+        /// </summary>
+        private static DataTable ViewTable(DataSet dataSet, string source)
+        {
+            Assert.IsNotNull(dataSet, "{0} returned no DataSet.", source);
+            DataTable table = dataSet.Tables["beuView"];
+            Assert.IsNotNull(table, "{0} has no \"beuView\" table; tables: {1}", source,
+                string.Join(", ", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            return table;
+        }
+
+        private static string DescribeRows(DataTable table)
+        {
+            return table.Rows.Count + " row(s): "
+                + string.Join("; ", table.Rows.Cast<DataRow>().Select(dr => dr["BooksId"] + " '" + dr["Remark"] + "'"));
+        }
+
+        private static string DescribeFields(IList fields)
+        {
+            return "[" + string.Join(", ", fields.Cast<object>().Select(f => f == null ? "null" : "'" + f + "'")) + "]";
         }
     }
 }
